Every failed request in the web client collapses into a bare null. A caller that gets null back from the login or project calls cannot tell a wrong password (the server answering 401) from a server that is down or a bad server URL, so the UI can only show a generic failure. The debug output does not help either: because the client blocks on the task result, it usually prints the message of the wrapper exception, not the real cause. Callers need to learn why the last request on their thread failed while keeping the same null-on-failure results.

Today `Send` builds the request, blocks on `SendAsync(request).Result`, and returns the body only when `IsSuccessStatusCode` is true. In every other case it returns null. A non-success status, such as the server rejecting the Basic credentials, is mapped to null and the status code is thrown away. An exception, such as no server, a refused connection or a malformed URL, is caught, printed with `e.Message` and also mapped to null. `SendPOST` turns that null into false and the typed methods turn it into a null object, so the caller sees one outcome for several quite different failures.

The exception branch has a second problem. Blocking on `.Result` makes a failed task throw an `AggregateException`, and that exception's own message is the generic "One or more errors occurred." The useful part is inside it: the `HttpRequestException`, or the socket error under that. So even the debug print probably hides the cause in the most common network failure.

One option is to throw instead of returning null, or to return a result object from `Send`. Either would break the contract the callers rely on. `WebAPI` checks a null array from `SendGETWithResponse` and returns the bool from `SendPOST`, and the tests assert `Null` and `False` on failure. So the return values must stay exactly as they are. I will add the failure details beside them instead, as two read-only static properties. `LastStatusCode` is a nullable `HttpStatusCode` that holds the status of the last response, or null when no response arrived. `LastError` is a short text that says why the last request failed, or null when it succeeded. The class is static and shared, so two threads sending at once would overwrite one another's details. I therefore back both properties with `[ThreadStatic]` fields. A caller reads the outcome of its own last call, and nothing has to be locked. `HttpStatusCode` needs `using System.Net;`.

`Send` clears both fields before the `try`, so a success never reports a failure left over from an earlier call. Inside the `using`, it records `response.StatusCode` straight away. On a non-success status it sets `LastError` to the numeric code followed by `ReasonPhrase` and returns null. Otherwise it returns the body as before. In the `catch`, `e.GetBaseException()` unwraps the aggregate to the innermost cause. For an exception that is not wrapped, such as a `UriFormatException` thrown while the request is built, it returns the exception itself. That cause's message goes into `LastError` and into the debug print. The existing comment about the caller getting null instead of a throw stays true. I add one line that says why the message is unwrapped. I also update the `<returns>` doc to point at the new properties.

Take a login call that the server answers with 401. Today `SendPOSTWithResponse<string[]>` returns null and nothing else is known. With the change it still returns null, `LastStatusCode` is `Unauthorized`, and `LastError` is "401 " followed by the server's reason phrase, typically "401 Unauthorized". Now take `SendPOST("/api/Projekt/WriteProject", ...)` with no server running. Today it returns false and the debug line probably ends with "One or more errors occurred.". Afterwards it still returns false, `LastStatusCode` is null, and `LastError` holds the message of the underlying connection failure. A successful GET returns the same array as now, `LastStatusCode` holds the success status, and `LastError` reads null.

There is one edge case. If the status is a success but reading the body throws, `LastStatusCode` keeps the success code while `LastError` holds the read failure. That is accurate, since the server did answer. Callers that never read the new properties behave exactly as before, so `WebAPI` needs no change. It can later use the status to tell a bad password from an unreachable server.

Tests should pin down the following. After a failed call with no server, the existing null and false results still hold, `LastStatusCode` is null, and `LastError` is neither null nor the generic aggregate text. Values set on one thread are not seen from another thread. A later call clears a failure that an earlier call recorded.

@@ -1,5 +1,6 @@
 namespace ZalriRo.Projects {
     using System;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -12,6 +13,28 @@
     public static class WebClient {
 
         private static readonly HttpClient mHttpClient = new HttpClient();
+
+        [ThreadStatic]
+        private static HttpStatusCode? mLastStatusCode;
+
+        [ThreadStatic]
+        private static string mLastError;
+
+
+        /// <summary>
+        /// The HTTP status of the last request sent on this thread, or null if no response came back.
+        /// </summary>
+        public static HttpStatusCode? LastStatusCode {
+            get { return mLastStatusCode; }
+        } // LastStatusCode
+
+
+        /// <summary>
+        /// Why the last request sent on this thread failed, or null if it succeeded.
+        /// </summary>
+        public static string LastError {
+            get { return mLastError; }
+        } // LastError
 
 
         public static T SendPOSTWithResponse<T>(string apiCommand) where T : class {
@@ -42,8 +65,10 @@
         /// <summary>
         /// Send a request with the server URL and Basic credentials from the preferences.
         /// </summary>
-        /// <returns>The response body on a success status, else null</returns>
+        /// <returns>The response body on a success status, else null; LastStatusCode and LastError tell why</returns>
         private static string Send(HttpMethod method, string apiCommand, object postData) {
+            mLastStatusCode = null;
+            mLastError = null;
             try {
                 var request = new HttpRequestMessage(method, Preferences.ServerUrl + apiCommand);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
@@ -52,11 +77,19 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, "application/json");
                 }
                 using (HttpResponseMessage response = mHttpClient.SendAsync(request).Result) {
-                    return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
+                    mLastStatusCode = response.StatusCode;
+                    if (!response.IsSuccessStatusCode) {
+                        mLastError = (int)response.StatusCode + " " + response.ReasonPhrase;
+                        return null;
+                    }
+                    return response.Content.ReadAsStringAsync().Result;
                 }
             } catch (Exception e) {
                 // No server, a bad URL or a broken connection: the caller gets null, not a throw.
-                System.Diagnostics.Debug.Print("WebClient " + apiCommand + ": " + e.Message);
+                // Blocking on .Result wraps the real cause in an AggregateException; report the cause.
+                Exception cause = e.GetBaseException();
+                mLastError = cause.Message;
+                System.Diagnostics.Debug.Print("WebClient " + apiCommand + ": " + mLastError);
                 return null;
             }
         } // Send
